The Windows Recall entry does not understand that switching the feature usually waits on a reboot. DISM reports states such as "Enable Pending" and "Disable Pending", which are read today as simply "disabled". The enable and disable commands never tell anyone that a restart is still needed, and they run without the DISM option that stops it asking to restart. Nothing in the UI can show that a change is staged and waiting. The entry should report both the target state and whether a restart is outstanding. It should read the state line reliably and should not re-send a change that is already staged.

Today the entry learns the Recall state by running DISM's Get-FeatureInfo through PowerShell. The pipeline keeps every line that Select-String matches against "State", takes the text after the first colon and trims it. The C# side then lowercases the result and compares it with "enabled". Any other text, including the states DISM uses while a change waits for a reboot, leaves IsEnabled false.

Two things go wrong with that. First, Select-String is case-insensitive by default and the pattern is not anchored, so any line containing "state" in any case passes, for example a description line. If that happens the result holds more than one line and the equality test fails even when the feature is on. Second, and more important, DISM reports "Enable Pending" after the feature has been staged but before the machine restarts. The entry reads that as not enabled, so right after a user turns Recall on and before the reboot, a fresh read shows the switch as off again.

For example, a status result of "Enable Pending" currently becomes "enable pending", which does not equal "enabled", so IsEnabled is false and nothing records that a reboot is outstanding. With the new handling the same text sets IsEnabled to true and the new restart flag to true. "Disable Pending" gives false and true. "Enabled" gives true and false. Anything else, such as "Disabled", "Disabled with Payload Removed" or an empty result, gives false and false.

I keep the IsEnabled meaning as the target state rather than the running state. That is what a toggle in the UI wants to show, and it matches how the enable path already behaves: after a successful Enable-Feature it sets IsEnabled to true, even though the feature only becomes active after a restart. The missing information goes into a separate change-notifying property, in the same SetProperty style as IsEnabled and IsInProgress, so a view can bind to it and show a hint without any change to existing bindings. Callers in the application reach the entry through ChangeAsync and StatusRead, and neither signature changes.

For the status command, I anchor the Select-String pattern to the start of the line, allow whitespace before the colon, and make the match case-sensitive. DISM with /English prints the line as "State : Enabled", so this should match exactly that line. The pattern sits inside an interpolated, non-verbatim C# string, so the backslash in \s has to be doubled to reach PowerShell intact. As a second guard on the C# side, I take only the first non-empty line of the result before lowercasing it. A stray extra line can then no longer break the comparison. The file already imports System.Linq, so Select and FirstOrDefault are available without a new import.

I map the state in a small private method with a switch over the lowercased text. A dictionary or an enum would also work, but only four outcomes matter. One method that sets both properties keeps them consistent and can be reused if another path later needs to apply a state string. When the status read fails, the restart flag is cleared as well as IsEnabled, so the two stay aligned after an error.

For the enable and disable commands, I add /NoRestart. Without it, DISM may ask whether to restart the computer when the operation needs one. In a non-interactive PowerShell run that question either hangs or is answered by default, and neither is acceptable for a settings toggle. This does not touch any stored format or server setting; it only changes how the local tool behaves.

The result handling for both commands keeps the existing rule that the word "successfully" decides whether the change went through. In the enable path, IsEnabled still becomes true only when that word is present, and in the disable path IsEnabled still becomes the negation. On top of that, when the operation completed, the output is checked for the word "restart". DISM probably prints a line such as "Restart Windows to complete this operation." when the change is staged. I match on "restart" rather than on the whole sentence because the exact wording is not guaranteed across builds, and the normal success line contains no such word. If the operation did not complete, the restart flag is cleared, because no new change has been staged.

As an example, an enable run whose output ends with "The operation completed successfully." followed by "Restart Windows to complete this operation." currently gives IsEnabled true and nothing else. With the new lines it gives IsEnabled true and the restart flag true. The same output from the disable command gives IsEnabled false and the restart flag true. A failed command still only logs and leaves both properties as they are, as the enable path already does for IsEnabled.

With a staged change known, ChangeWindowsRecall can avoid sending the same request twice. If the restart flag is set and IsEnabled already equals the requested bool, the change is already queued for the next boot, and running DISM again would only repeat work and perhaps produce misleading output. In that case the method skips the DISM call but still sets and clears IsInProgress, so callers that await ChangeAsync see the same in-progress pattern as before. A request in the opposite direction while a change is pending still goes through. DISM handles reverting a staged change, and the resulting output sets both properties again.

There are some edge cases to keep in mind. A non-bool value still does nothing beyond toggling IsInProgress. Entries for other category and indicator pairings never touch either property, so the restart flag stays false for them, just as IsEnabled does. The live tile view model calls ChangeAsync and blocks with Wait, and the performance view model awaits it. Both keep working unchanged, and the skip path simply finishes sooner. The controller awaits StatusRead for all these entries, and after that both properties hold the parsed values.

I update the comments that describe the old behaviour. The header now mentions the restart property and the pending states, and the status comment describes the anchored pipeline and the first-line rule. The enable and disable comments now say how the restart flag is derived.

A test should pin down the state mapping for the cases "Enabled", "Enable Pending", "Disable Pending", "Disabled" and an empty string. It should check that a multi-line result uses only its first non-empty line. For enable and disable output, it should check that the flag is set only when the operation succeeded and mentions a restart. Finally, it should check that a request matching a pending change does not reach DISM while still clearing IsInProgress.

@@ -1,7 +1,9 @@
 /*
  * Reads and switches the Windows Recall optional feature by running DISM through a PowerShell
- * helper, and reports the state through the change-notifying IsEnabled and IsInProgress
- * properties. The constructor starts the status read and keeps its task in StatusRead, so callers
+ * helper, and reports the state through the change-notifying IsEnabled, IsRestartRequired and
+ * IsInProgress properties. IsEnabled holds the target state, so "Enable Pending" counts as enabled
+ * and "Disable Pending" as disabled; IsRestartRequired tells that such a change still waits for a
+ * reboot. The constructor starts the status read and keeps its task in StatusRead, so callers
  * can await it before trusting IsEnabled. ChangeAsync sends a bool to the enable or disable path,
  * and IsInProgress drops requests that overlap. Only the System category with the WindowsRecall
  * indicator does anything; every other pairing returns at once.
@@ -29,6 +31,7 @@
     private readonly IAbLog _log;
     private bool _isEnabled;
     private bool _isInProgress;
+    private bool _isRestartRequired;
 
     public PerformanceCategory Category { get; }
 
@@ -49,6 +52,12 @@
         set => SetProperty(ref _isInProgress, value);
     }
 
+    public bool IsRestartRequired
+    {
+        get => _isRestartRequired;
+        set => SetProperty(ref _isRestartRequired, value);
+    }
+
     public PowershellEntry(PerformanceCategory category, PerformanceIndicator indicator, string name, ILanguage language, IAbLog log, string description = "default")
     {
         _log = log;
@@ -79,21 +88,58 @@
 
     private async Task GetCurrentWindowsRecallStatus()
     {
-        // The pipeline keeps DISM's "State" line and prints the text after its first colon, so a
-        // result such as "Enabled" compares true after trimming and lowercasing.
-        var psCommand = $"DISM /Online /Get-FeatureInfo /FeatureName:\"Recall\" /English | Select-String \"State\" | ForEach-Object {{ $_.ToString().Split(':')[1].Trim() }}";
+        // The pipeline keeps only the line that starts with "State" and prints the text after its
+        // first colon; the first non-empty line of the result is then mapped to IsEnabled and
+        // IsRestartRequired, so pending states are recognised as well.
+        var psCommand = $"DISM /Online /Get-FeatureInfo /FeatureName:\"Recall\" /English | Select-String -Pattern '^State\\s*:' -CaseSensitive | ForEach-Object {{ $_.ToString().Split(':')[1].Trim() }}";
 
         var (success, result, error) = await psCommand.ExecutePowershellCommand(_log);
 
         if (success) 
         {
-            IsEnabled = result.Trim().ToLower().Equals("enabled");
+            var state = result
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().ToLower())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+
+            ApplyFeatureState(state);
         }
         else 
         {
             _log?.Error("Could not get DISM feature info for Recall", new Exception(error));
             IsEnabled = false;
-        }
+            IsRestartRequired = false;
+        }
+    }
+
+    private void ApplyFeatureState(string state)
+    {
+        // The state is the lowercased DISM text; unknown or disabled states count as off.
+        switch (state)
+        {
+            case "enabled":
+                IsEnabled = true;
+                IsRestartRequired = false;
+                break;
+            case "enable pending":
+                IsEnabled = true;
+                IsRestartRequired = true;
+                break;
+            case "disable pending":
+                IsEnabled = false;
+                IsRestartRequired = true;
+                break;
+            default:
+                IsEnabled = false;
+                IsRestartRequired = false;
+                break;
+        }
+    }
+
+    private static bool RequiresRestart(string output)
+    {
+        // DISM names a restart in its output when the change only takes effect after a reboot.
+        return output.Contains("restart");
     }
 
     public async void Change(object value)
@@ -121,17 +167,21 @@
 
         IsInProgress = true;
 
-        // A non-bool value does nothing but set and clear IsInProgress.
+        // A non-bool value does nothing but set and clear IsInProgress. A request for the state
+        // that is already staged and only waits for a restart is not sent to DISM again.
         if (value is bool enable)
         {
-            if (enable)
+            if (!(IsRestartRequired && (IsEnabled == enable)))
             {
-                await EnableWindowsRecall();
+                if (enable)
+                {
+                    await EnableWindowsRecall();
+                }
+                else
+                {
+                    await DisableWindowsRecall();
+                }
             }
-            else
-            {
-                await DisableWindowsRecall();
-            }
         }
 
         IsInProgress = false;
@@ -139,15 +189,22 @@
 
     public async Task EnableWindowsRecall()
     {
-        var psCommand = $"DISM /Online /Enable-Feature /FeatureName:\"Recall\"  /English";
+        // /NoRestart keeps DISM from asking to restart; the need is reported through
+        // IsRestartRequired instead.
+        var psCommand = $"DISM /Online /Enable-Feature /FeatureName:\"Recall\" /NoRestart /English";
 
         var (success, result, error) = await psCommand.ExecutePowershellCommand(_log);
 
         if (success)
         {
             // IsEnabled becomes true only when the DISM output contains "successfully"; a failed
-            // command leaves IsEnabled unchanged.
-            IsEnabled = result.Trim().ToLower().Contains("successfully");
+            // command leaves IsEnabled and IsRestartRequired unchanged. A completed change that
+            // mentions a restart is staged until the next boot.
+            var output = result.Trim().ToLower();
+            var completed = output.Contains("successfully");
+
+            IsEnabled = completed;
+            IsRestartRequired = completed && RequiresRestart(output);
         }
         else
         {
@@ -157,14 +214,19 @@
 
     public async Task DisableWindowsRecall()
     {
-        var psCommand = $"DISM /Online /Disable-Feature /FeatureName:\"Recall\"  /English";
+        var psCommand = $"DISM /Online /Disable-Feature /FeatureName:\"Recall\" /NoRestart /English";
 
         var (success, result, error) = await psCommand.ExecutePowershellCommand(_log);
 
         if (success)
         {
-            // Mirror of enabling: the success text means the feature is now off.
-            IsEnabled = !result.Trim().ToLower().Contains("successfully");
+            // Mirror of enabling: the success text means the feature is now off, and a mentioned
+            // restart means the removal is staged until the next boot.
+            var output = result.Trim().ToLower();
+            var completed = output.Contains("successfully");
+
+            IsEnabled = !completed;
+            IsRestartRequired = completed && RequiresRestart(output);
         }
         else
         {
